When a client is assigned to a product's price table, it is taken out of the product's other tables, but only the current table is marked as changed. The tables that lost the client should be marked too, so the move isn't left half recorded.

In `_frmCliente_btnInAltClick_user`, every chosen client is removed, matched by `GetId`, from all entries in `TabelaPrecoProdutos`. After that, only `bdsTabelaPrecoProdutos.Current` goes into `tabelaPrecoProdutosAlterados`. The number of clients taken out is stored in `qtdRemovida` and never read, so a table that loses a client here leaves no trace. Saving probably relies on that list to know which tables to write. If so, the old table keeps the client in storage while the new one gains it, which breaks the rule that a client belongs to one table at a time. The save code still has to be checked to confirm this.

I want the removal itself to decide what gets recorded. Adding every table of the product would be shorter, but it would mark untouched tables as changed. Keeping the loop over clients on the outside and adding inside it would record a table once for each client it loses. I therefore loop over the tables on the outside and remove all chosen clients from each one in a single `RemoveAll`. The count then says once per table whether anything left it. The current table is skipped in the loop because the line after it already records it, whether or not it held any of the clients. I compare it by reference, so the result doesn't depend on how the class defines equality.

Take tables A, B and C with C current, clients 7 and 8 in A, client 7 also in B, and both clients chosen. Today A and B are emptied of them, but the handler adds only C to the list. With the new loop, A has a count of 2 and B a count of 1, so the handler adds A, B and then C. If client 7 sits only in C and is chosen again, C has a count of 1 but is skipped in the loop, so it is still added just once.

An empty selection removes nothing and still records the current table, as it does now. A second confirmation can add a table that is already in the list, which can already happen to the current table today, so I leave that alone. A test should pin down that A appears once despite losing two clients, that a table holding none of the chosen clients is not added, and that C comes last. The header's sentence about price-table edits should also say that both sides of a move are recorded.

@@ -7,7 +7,8 @@
  * callback appends the returned object to, or replaces it in, the matching binding source.
  * Selection changes, emptied text and deletes write the choice onto the product, and losing focus
  * puts the product's value back into the combo. Price-table edits record the affected
- * ClsTabelaPrecoProduto in the product's tabelaPrecoProdutosAlterados list.
+ * ClsTabelaPrecoProduto in the product's tabelaPrecoProdutosAlterados list; moving a client
+ * records the tables it leaves as well as the one it enters.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigProduto;
 using JalneRo.Cadastros.Cliente;
@@ -40,16 +41,17 @@
             // unchanged.
             if (sender != null)
             {
-                foreach (ClsCliente cli in (List<ClsCliente>)sender)
-                {
-                    // Each chosen client is removed, matched by GetId, from every price table of
-                    // the product, the current one included, so a client belongs to one table at a
-                    // time. Example: client 7 sits in tables A and B and is picked while C is
-                    // current; it leaves A and B here and is added to C below.
-                    foreach (ClsTabelaPrecoProduto tabelaPrecoProd in ((ClsProdutoFull)bdsProduto.Current).TabelaPrecoProdutos)
-                    {
-                        int qtdRemovida = tabelaPrecoProd.ClientesOwner.RemoveAll(c => c.GetId() == cli.GetId());
-                    }
+                // Each chosen client is removed, matched by GetId, from every price table of
+                // the product, the current one included, so a client belongs to one table at a
+                // time. Example: client 7 sits in tables A and B and is picked while C is
+                // current; it leaves A and B here and is added to C below.
+                foreach (ClsTabelaPrecoProduto tabelaPrecoProd in ((ClsProdutoFull)bdsProduto.Current).TabelaPrecoProdutos)
+                {
+                    int qtdRemovida = tabelaPrecoProd.ClientesOwner.RemoveAll(c => ((List<ClsCliente>)sender).Exists(cli => cli.GetId() == c.GetId()));
+                    // A table that lost clients has changed too. The current one is recorded
+                    // after the loop in any case.
+                    if (qtdRemovida > 0 && !ReferenceEquals(tabelaPrecoProd, bdsTabelaPrecoProdutos.Current))
+                        ((ClsProdutoFull)bdsProduto.Current).tabelaPrecoProdutosAlterados.Add(tabelaPrecoProd);
                 }
 
                 ((ClsProdutoFull)bdsProduto.Current).tabelaPrecoProdutosAlterados.Add((ClsTabelaPrecoProduto)bdsTabelaPrecoProdutos.Current);
